The setup of the mission list in SelectMissionDialogSceneHelper is repetitive. All eleven entries spell out the same construction and reward wrapping, so the figures that actually differ (credits, difficulty and goal value) are buried in identical text. The existing helpers cover only the game mode part of a mission. Please tidy this up so that each entry reads as its kind plus its own numbers, and the way a mission is put together is not restated on every line. The dialog must still receive the same eleven missions, in the same order, with the same rewards, difficulties and goals.

Start builds a list of eleven missions by calling missions.Add eleven times. Each call wraps a new Mission around MissionReward.Credits, a difficulty number and the result of one of three private methods, GetSurviveTimeGameMode, GetDestroyTargetGameMode or GetFightBossGameMode. Only two or three numbers and the kind of goal differ from one line to the next. Everything else is the same text, and that hides the one thing this code is for, which is a readable table of missions and how they escalate.

The cause is where the helpers stop. They return an IGameModeConfiguration, which is just one of the three arguments a Mission takes, so the caller has to finish the job each time. If the way a reward is expressed changes, all eleven entries have to change with it, although none of them has anything particular to say about it. I want the factory methods to return a finished Mission, taking credits and difficulty alongside the goal value.

With that in place the list itself can be a collection initializer. The repeated missions.Add goes away and each entry becomes a call such as CreateSurviveTimeMission(150, 1, 45f). A collection initializer on List calls Add for each element in written order, so the sequence handed to PlayerMissions is the one on the page, just as now. The comment above the list, which says the 60-second survive mission at difficulty 2 sits at index 2, stays correct and needs no touch.

Another route is a table of plain values with a loop over it, but the three kinds take different arguments: a float time, an int target count, and nothing at all for the boss. A shared row type would need a kind marker and unused fields, which is more machinery than eleven entries deserve. A single general method taking a game mode would save the reward wrapping but leave every entry nesting one call in another. One method per kind fits the split that already exists. The price is that the Mission constructor call appears three times, once per kind, which I find acceptable next to eleven.

Taking the third entry as an example, the present line passes MissionReward.Credits(250), 2 and GetSurviveTimeGameMode(60f), giving a mission worth 250 credits at difficulty 2 with timeToSurvive at 60. The new entry, CreateSurviveTimeMission(250, 2, 60f), wraps 250 in MissionReward.Credits, passes 2 through, and sets timeToSurvive to 60. The last entry is now a 450-credit mission at difficulty 4 with a default FightBossGameModeConfiguration, and CreateFightBossMission(450, 4) yields the same.

All three boss missions pay 450, so it is tempting to fix that figure inside the boss method. I leave it as an argument. The equal amounts look like a tuning choice and not a rule, the survive and destroy missions at difficulty 4 also pay 450, and keeping the reward visible in every row makes the table uniform. Credits and difficulty are now two neighbouring int parameters, so a swap would compile, but they follow the order of the Mission constructor arguments and the values, hundreds against single digits, make a mix-up easy to spot.

In the survive and destroy methods I hold the configuration in a local typed as IGameModeConfiguration before passing it on. That keeps the static type of the third argument exactly what it is today, and it keeps the nested object initializers at their present indentation. One small consequence is that in those two methods the configuration is created before the reward object, where today the reward comes first. Both are probably plain data, so the order should not matter. The int parameters assume that MissionReward.Credits and the Mission constructor accept an int variable as they accept the literals now; that is very likely, and the compiler settles it.

Some comments have to move along with the code. The header says the goals are built by three small factory methods, which would undersell what they do once they build whole missions, and the summaries on the three methods describe returning configurations. Those need rewording, while the useful details, that 45f stays 45 and that 3 means a three-target goal, should survive. The methods are private, so renaming them does not reach other classes.

A test worth having would capture the list given to the dialog and pin its length at eleven, then check reward, difficulty and goal for each index. The rows most worth asserting are one of each kind, for instance index 0 with 150 credits and 45 seconds, index 1 with three targets, and index 4 as the first boss at difficulty 2. Whether Mission exposes those values for reading still has to be checked; otherwise comparing the dialog in the scene by eye covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Populates the scene's SelectMissionDialog with a fixed list of eleven missions and a fresh
  * progression. The last unlocked combat mission comes from the Inspector. Difficulty rises from 1
- * to 4 across survive-time, destroy-target and fight-boss goals, which are built by three small
- * factory methods.
+ * to 4 across survive-time, destroy-target and fight-boss goals. Each kind of mission is built
+ * whole, reward and difficulty included, by its own small factory method.
  */
 using System.Collections.Generic;
 using PeldaNor;
@@ -24,56 +24,61 @@
 
         // The list order is the order handed to PlayerMissions. For example, the 60-second survive
         // mission at difficulty 2 is the third entry, at index 2.
-        List<Mission> missions = new List<Mission>();
-        missions.Add(new Mission(MissionReward.Credits(150), 1, GetSurviveTimeGameMode(45f)));
-        missions.Add(new Mission(MissionReward.Credits(150), 1, GetDestroyTargetGameMode(3)));
-        missions.Add(new Mission(MissionReward.Credits(250), 2, GetSurviveTimeGameMode(60f)));
-        missions.Add(new Mission(MissionReward.Credits(250), 2, GetDestroyTargetGameMode(4)));
-        missions.Add(new Mission(MissionReward.Credits(450), 2, GetFightBossGameMode()));
-        missions.Add(new Mission(MissionReward.Credits(350), 3, GetSurviveTimeGameMode(90f)));
-        missions.Add(new Mission(MissionReward.Credits(350), 3, GetDestroyTargetGameMode(6)));
-        missions.Add(new Mission(MissionReward.Credits(450), 3, GetFightBossGameMode()));
-        missions.Add(new Mission(MissionReward.Credits(450), 4, GetSurviveTimeGameMode(105f)));
-        missions.Add(new Mission(MissionReward.Credits(450), 4, GetDestroyTargetGameMode(7)));
-        missions.Add(new Mission(MissionReward.Credits(450), 4, GetFightBossGameMode()));
+        List<Mission> missions = new List<Mission>
+        {
+            CreateSurviveTimeMission(150, 1, 45f),
+            CreateDestroyTargetMission(150, 1, 3),
+            CreateSurviveTimeMission(250, 2, 60f),
+            CreateDestroyTargetMission(250, 2, 4),
+            CreateFightBossMission(450, 2),
+            CreateSurviveTimeMission(350, 3, 90f),
+            CreateDestroyTargetMission(350, 3, 6),
+            CreateFightBossMission(450, 3),
+            CreateSurviveTimeMission(450, 4, 105f),
+            CreateDestroyTargetMission(450, 4, 7),
+            CreateFightBossMission(450, 4)
+        };
         dialog.Show(new PlayerMissions(progression, missions));
     }
 
     /// <summary>
-    /// Returns a survive-time configuration whose only set goal value is timeToSurvive. The
-    /// argument is passed through unchanged, so 45f stays 45.
+    /// Returns a survive-time mission whose only set goal value is timeToSurvive. The time is
+    /// passed through unchanged, so 45f stays 45.
     /// </summary>
-    private IGameModeConfiguration GetSurviveTimeGameMode(float time)
+    private Mission CreateSurviveTimeMission(int credits, int difficulty, float time)
     {
-        return new SurviveTimeGameModeConfiguration
+        IGameModeConfiguration gameMode = new SurviveTimeGameModeConfiguration
         {
             SurviveTimeGoal = new SurviveTimeGoalConfiguration
             {
                 timeToSurvive = time
             }
         };
+        return new Mission(MissionReward.Credits(credits), difficulty, gameMode);
     }
 
     /// <summary>
-    /// Returns a destroy-target configuration that sets only targetsToDestroy. For example, 3 gives
-    /// a three-target goal.
+    /// Returns a destroy-target mission whose only set goal value is targetsToDestroy. For example,
+    /// 3 targets give a three-target goal.
     /// </summary>
-    private IGameModeConfiguration GetDestroyTargetGameMode(int targets)
+    private Mission CreateDestroyTargetMission(int credits, int difficulty, int targets)
     {
-        return new DestroyTargetGameModeConfiguration
+        IGameModeConfiguration gameMode = new DestroyTargetGameModeConfiguration
         {
             DestroyTargetGoal = new DestroyTargetGoalConfiguration
             {
                 targetsToDestroy = targets
             }
         };
+        return new Mission(MissionReward.Credits(credits), difficulty, gameMode);
     }
 
     /// <summary>
-    /// Boss missions use a default FightBossGameModeConfiguration with no values set here.
+    /// Returns a boss mission, which uses a default FightBossGameModeConfiguration with no values
+    /// set here.
     /// </summary>
-    private IGameModeConfiguration GetFightBossGameMode()
+    private Mission CreateFightBossMission(int credits, int difficulty)
     {
-        return new FightBossGameModeConfiguration();
+        return new Mission(MissionReward.Credits(credits), difficulty, new FightBossGameModeConfiguration());
     }
 }
